The picked-item row in the revive popup goes wrong for some icon lists and sprites. An empty PickedItemIcons value still produces one icon with no sprite name, and a stray comma takes up a place and pushes the real icons off centre. A space after a comma becomes part of the sprite name. Sprites taller than they are wide come out far taller than the rest of the row.

Only real names should produce icons, centred as a group, with surrounding spaces ignored. Every icon should stay within the same square. Wide and square icons should look as they do now.

The row is built from a single attribute string. SetupPopUp splits PickedItemIcons on commas and treats every piece as a sprite name, and the length of that array decides where the row starts. Each icon is then scaled so that its width is iconScale and its height follows the sprite's aspect ratio. Both steps assume tidy input: a list with no blanks in it, and sprites that are never taller than they are wide. Nothing in this code enforces either assumption.

The first fault comes from how Split behaves. Splitting an empty string on a comma gives an array holding one empty string, not an empty array. The attribute check only asks whether the value is null, so a definition that carries PickedItemIcons with nothing in it passes and yields one icon with a blank name at position 0. That is a plausible value when the player has picked up nothing, though whether the code that fills the definition ever sends it still has to be checked.

The same cause spoils the centring. Take "shield,magnet," with its trailing comma. Today that is three entries, so the row starts at -64: shield lands at -64, magnet at 0, and a nameless icon at 64. The two real items sit left of centre. With blanks dropped the count is two, the start becomes -32, and the icons land at -32 and 32, which is what the comment about a centred row promises. Likewise "shield, magnet" gives a second name with a leading space, which most likely matches nothing in the atlas. Trimming each piece turns it into magnet, and a piece made only of spaces is dropped along with the empty ones.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, since System is already imported. That would cover the empty value and the trailing comma, but it would keep a piece that is a single space and would not trim names. Skipping blanks inside the icon loop would be worse, because the starting offset is worked out from the full list before the loop runs, so the gap would stay. The filtering has to happen before anything counts the entries. Returning a plain string array from a small helper means the layout that follows can go on using the list as it does.

The second fault is in the scale. Fixing the width works for the case in the comment, where a 112 by 80 sprite becomes 56 by 40. A sprite of 40 by 112 gets a factor of 1.4, so it ends up 56 wide and about 157 tall, nearly three times the height of a square neighbour. Fitting the longer side instead gives a factor of 0.5 and a size of 20 by 56, which keeps the proportions and stays inside the same square.

I keep the existing expression for sprites at least as wide as they are tall, and only add a branch for the taller ones. A single formula dividing by the larger side would be shorter, but multiplying the width back up could leave it a rounding error away from iconScale, and there is no reason to disturb icons that already come out right. Square sprites take the existing path and give 56 by 56. The divisions stay in floats because the components of localScale are floats. The size is still read after the icon is parented to itemPanel, as now.

An empty value now gives an empty array, so no icon is created and the start offset is never used. Horizontal spacing stays at 64, and since no icon can be wider than iconScale, neighbours still do not touch. Narrow icons sit in their slots with more space around them, which I accept in exchange for an even row.

A test should pin down the number of icons under the item panel and their positions for an empty value, a trailing comma, a name with a leading space and a clean list of three, which should still land at -64, 0 and 64. It should also check the scale for one wide and one tall sprite. The host scene asks for this popup by its type and the battle tests find it by component, so neither is affected by how the icons are laid out.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RevivePopup : PopupController {
 	[SerializeField]
@@ -77,7 +78,7 @@
 			gemNum.text = " x " + pDef.GetAttributeValue("revivePotionQty");
 		}
 		if (pDef.AttributeMap["PickedItemIcons"] != null) {
-			string[] list = pDef.GetAttributeValue("PickedItemIcons").Split(',');
+			string[] list = ParseIconNames(pDef.GetAttributeValue("PickedItemIcons"));
 
 			// Icons sit 64 units apart and the row is centered on the panel: for three icons
 			// leftPos starts at -64 and they land at -64, 0 and 64, while a single icon sits at 0.
@@ -90,10 +91,7 @@
 				
 				Transform t = icon.transform;
 				t.parent = itemPanel;
-				// Width becomes iconScale and height keeps the pixel-perfect aspect ratio, so a
-				// 112 by 80 sprite becomes 56 by 40. The division is in floats because
-				// localScale.x is a float.
-				t.localScale = new Vector3(iconScale, t.localScale.y * (iconScale/t.localScale.x), 1);
+				t.localScale = FitIconScale(t.localScale);
 				t.localPosition = new Vector3(leftPos, 0,1);
 				leftPos += 64;
 			}
@@ -103,6 +101,34 @@
 	}
 
 	
+	// Splits the comma-separated PickedItemIcons value into sprite names. Spaces around a name
+	// are trimmed and blank entries are dropped, so an empty value gives no icons and a stray
+	// comma takes no place in the row.
+	string[] ParseIconNames(string value) {
+		List<string> names = new List<string>();
+
+		foreach (string entry in value.Split(',')) {
+			string iconName = entry.Trim();
+
+			if (iconName.Length > 0) {
+				names.Add(iconName);
+			}
+		}
+
+		return names.ToArray();
+	}
+
+	// Fits the longer side to iconScale and keeps the pixel-perfect aspect ratio, so a 112 by 80
+	// sprite becomes 56 by 40 and a 40 by 112 sprite becomes 20 by 56. The divisions are in
+	// floats because the components of size are floats.
+	Vector3 FitIconScale(Vector3 size) {
+		if (size.y > size.x) {
+			return new Vector3(size.x * (iconScale/size.y), iconScale, 1);
+		}
+
+		return new Vector3(iconScale, size.y * (iconScale/size.x), 1);
+	}
+
 	void Update() {
 		if (isShowing && isReady) {
 			// Escape only acts while the popup is showing and ready, and it hides the popup
